The full asset path for an inventory item is wrong when the item's class is IAP. It points inside the Customisations folder, although IAP prefabs are loaded from their own folder beside it, so anything that looks the prefab up by that path misses it. We also can't get a path without an InventoryItem in hand, even though the item's class and id are all the path depends on. Please make the full path correct for IAP items, and let callers get both the full and the Resources-relative path from a class and an id. Paths for all other classes must stay as they are.

GetFullAssetPath builds one fixed layout: Assets, Resources, the inventory items folder, the Customisations folder, then the name of itemClass, then the id and the prefab extension. Nothing in it looks at which class it was given. That suits a Torso item, but IAP is also a member of InventoryItemClass, and for that class the result names a folder that the rest of the code does not use.

The mismatch shows against GetIapResourcePath, whose own comment says that the id "abc" gives "InventoryItems/IAP/abc". IAPManager loads its IAPItem prefabs through that helper, so that is where those prefabs live. For an item with class IAP and id "abc", the present full path is Assets/Resources/InventoryItems/Customisations/IAP/abc.prefab. The correct one is Assets/Resources/InventoryItems/IAP/abc.prefab. Because the function only formats a string, nothing fails at that point; the miss surfaces later, wherever the path is used.

The second gap is the parameter. The method takes an InventoryItem but reads only itemClass and itemId from it. Someone who wants to know where a prefab is should not need the component loaded first. GetCustomisationResourcePath does accept a bare id, but it takes the folder from the second underscore-separated part of that id, so it cannot serve an id like "abc" and knows nothing of the class.

I could put an IAP branch straight into GetFullAssetPath with a second format string. That would fix the one result but spell out the IAP layout twice, and two copies of the layout drifting apart is exactly the present fault. I prefer to settle the folder once, in a Resources-relative helper that takes a class and an id, GetResourcePathForClass. It hands IAP to GetIapResourcePath and sends everything else to the Customisations layout. The full path is then only Assets/Resources in front and .prefab behind, so the two kinds of path cannot disagree for the same class and id.

The customisation layout is needed by both the id-based and the class-based helper, so I move it into a small private method, BuildCustomisationPath, that receives the folder name. GetCustomisationResourcePath keeps splitting the id and passes its prefix along. For "cust_Torso_01" it still gives InventoryItems/Customisations/Torso/cust_Torso_01, and an id with no underscore still throws at the same index. I leave that rule alone, because the character builder and the store handler load body items through it. I also don't switch it to the class-based form, since it receives no class.

GetFullAssetPath keeps its InventoryItem signature and forwards the two fields to a new overload taking the class and the id. For Torso with id "x", both the present and the new code give Assets/Resources/InventoryItems/Customisations/Torso/x.prefab. Calling ToString on the enum yields the same name that string.Format produces for it today, so no folder name shifts. The only result an existing caller can see change is the one for IAP.

Some classes deserve a thought even though I don't treat them specially. None, ChatPack, Emote and Consumable keep getting a Customisations subfolder named after the class, as they do now. Whether prefabs for all of those exist there still has to be checked against the assets, and I see no reason in this code to guess at another folder for them. The summary on the class-based helper states the rule plainly, so that a future class with its own folder has an obvious place to be handled. The opening comment of the file also needs to mention that paths can be had from a class and an id.

A test should pin the IAP path for "abc" in both forms, the Torso path for "x", and the unchanged result for "cust_Torso_01". It is also worth asserting, for IAP and for one customisation class, that the full path equals the relative path with Assets/Resources/ before it and .prefab after it, and that passing an item gives the same string as passing its class and id. These are plain string checks, so only the comparison with an item needs an InventoryItem to be created.

@@ -3,7 +3,8 @@
  * enum is grouped into new lists by category: slots, props, colours, chat packs and consumables,
  * with the customisation list being slots followed by props. The path helpers build
  * Resources-relative paths for IAP and customisation items and a full asset-database path to an
- * item prefab. GetIconForItemById loads a customisation item through its resource path to read its
+ * item prefab; both kinds can be built from an item class and id, with IAP items in their own
+ * folder. GetIconForItemById loads a customisation item through its resource path to read its
  * icon.
  */
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
     public const string CUSTOMISATIONS_FOLDER_NAME = "Customisations";
     public const string INVENTORY_ITEMS_FOLDER_NAME = "InventoryItems";
 
+    /// <summary>
+    /// Resources-relative path for an item whose class is known. IAP items have their own folder;
+    /// every other class uses the Customisations subfolder named after the class.
+    /// </summary>
+    public static string GetResourcePathForClass(InventoryItemClass itemClass, string inventoryItemId)
+    {
+        if (itemClass == InventoryItemClass.IAP)
+        {
+            return GetIapResourcePath(inventoryItemId);
+        }
+        return BuildCustomisationPath(itemClass.ToString(), inventoryItemId);
+    }
+
     public static string GetIapResourcePath(string inventoryItemId)
     {
         // For example, the id "abc" gives "InventoryItems/IAP/abc", with no extension, as
@@ -60,17 +74,28 @@
         // IndexOutOfRangeException.
         var splitId = inventoryItemId.Split('_');
         var prefix = splitId[1];
-        string assetPath = string.Format("{0}/{1}/{2}/{3}", INVENTORY_ITEMS_FOLDER_NAME, CUSTOMISATIONS_FOLDER_NAME, prefix, inventoryItemId);
+        string assetPath = BuildCustomisationPath(prefix, inventoryItemId);
         return assetPath;
     }
 
+    private static string BuildCustomisationPath(string folder, string inventoryItemId)
+    {
+        return string.Format("{0}/{1}/{2}/{3}", INVENTORY_ITEMS_FOLDER_NAME, CUSTOMISATIONS_FOLDER_NAME, folder, inventoryItemId);
+    }
+
     public static string GetFullAssetPath(InventoryItem inventoryItem)
     {
-        // Here the folder comes from the enum name of itemClass, and the path starts at Assets and
-        // ends in .prefab; Torso with id "x" gives
-        // Assets/Resources/InventoryItems/Customisations/Torso/x.prefab.
-        string assetDatabasePath = string.Format("{0}/{1}/{2}/{3}/{4}/{5}{6}", ASSETS_FOLDER, RESOURCES_FOLDER, INVENTORY_ITEMS_FOLDER_NAME,
-            CUSTOMISATIONS_FOLDER_NAME, inventoryItem.itemClass, inventoryItem.itemId, PREFAB_EXTENSION);
+        return GetFullAssetPath(inventoryItem.itemClass, inventoryItem.itemId);
+    }
+
+    public static string GetFullAssetPath(InventoryItemClass itemClass, string inventoryItemId)
+    {
+        // Here the folder comes from the item class, not from the id, and the path starts at Assets
+        // and ends in .prefab; Torso with id "x" gives
+        // Assets/Resources/InventoryItems/Customisations/Torso/x.prefab, and IAP with id "abc"
+        // gives Assets/Resources/InventoryItems/IAP/abc.prefab.
+        string assetDatabasePath = string.Format("{0}/{1}/{2}{3}", ASSETS_FOLDER, RESOURCES_FOLDER,
+            GetResourcePathForClass(itemClass, inventoryItemId), PREFAB_EXTENSION);
         return assetDatabasePath;
     }
 
